The crafting dialog is filled once, when it opens, and never again. The cancel view keeps the elapsed hours and bar it started with, however long the player leaves it open. If an icon's texture is not available at that moment, the dialog never shows it, even when it turns up a second later.

Both views should stay up to date until the player answers, then hold still while closing. Elapsed hours should never read below zero or above the total, and a craft with a total of zero hours should show an empty bar instead of an invalid width. Existing callers must keep working unchanged.

Initialize treats the dialog as a snapshot. In cancel mode it reads getCurrentCraftTimeInHours and getRemainingTimeInHours once, subtracts one from the other, writes the text and sets the foreground width. Nothing returns to those figures afterwards, and Update does nothing but look at the back key. The question on screen is whether to throw away a running craft, so the progress figure is what the player weighs, and it should not be older than it needs to be.

The icons have the same root cause with a more visible result. Each mode works out _iconName, asks the manager whether that texture exists, and assigns it only if the answer is yes. On a no, the code moves on, and the texture slot keeps whatever it held before. An existence check at all suggests that textures are probably loaded in the background, so a no at opening time may well become a yes shortly after. The name is already kept in a field, yet these lines use it only on the spot.

So I see one need rather than two: the dialog has to revisit its own content while it is open. Update is the natural place, since it already runs for as long as the dialog lives and already knows about the closing state through _isPlayingTween. I do not want callers to push new values in. Initialize already receives the weapon id and the texture manager, which is everything a refresh needs, and putting the duty on the caller would spread this dialog's job elsewhere.

Refreshing every frame would be wasteful, because the text is in whole hours and building it allocates a string each time. An interval of half a second is short enough that a late icon seems to appear promptly and long enough that the cost is negligible. I measure it with Time.realtimeSinceStartup so that a changed time scale in the town scene cannot slow it down or stop it.

For the hours, I want the first display and every later one to go through the same code, otherwise the two will drift apart. The calculation moves into ShowProgress, which takes the total and remaining hours as plain integers. Initialize stores a small action that reads both values through the weapon and passes them on, and calls it immediately. Looking the weapon up again by id on each refresh would also work, but it would add a way to fail in the middle of Update if the crafting data were ever reloaded without that weapon. Holding on to the weapon that was already found avoids that.

The stored action also tells the two modes apart. Forge mode has no running craft to report, so it sets the action to null, and the refresh skips the progress step. The same null covers the time before Initialize has run: with no action and no pending icon, an early Update changes nothing.

For the icons, each mode now only names its targets: the weapon and fragment textures when forging, the character texture when cancelling. TryShowIcon does the existence check and the assignment for whichever set applies and reports whether it succeeded. Initialize calls it once, so a texture that is ready at opening is still in place from the start. Only a failure leaves _iconPending set, and the first later success clears it, so a loaded icon is not assigned over and over.

Take a craft of 8 total hours with 6 remaining. The present lines give 8 minus 6, so the text starts with 2/8 and the bar is a quarter of the background width. The new lines give exactly that at opening. Suppose the remaining time drops to 5 while the dialog is up. Today the text still starts with 2/8. With the refresh, it becomes 3/8 within about half a second and the bar grows to 0.375 of the background.

Staying current makes the edges of that calculation matter more, because the dialog can now live through the moment a craft ends. If the remaining figure ever went to minus 1 with a total of 8, the present arithmetic would print 9/8 and draw the bar an eighth wider than its background. If it came out larger than the total, the bar would get a negative width. I clamp the elapsed hours between zero and the total, which turns the first case into 8/8 with a full bar and the second into 0/8 with an empty one. I do not know that the fragment returns such values, but the display should not depend on it.

A total of zero is the other edge. These are whole hours, so a very short craft could plausibly come out as 0 total and 0 remaining. The present division is then 0f by 0f, which is NaN, and that NaN goes straight into the sprite's localScale. The new code divides only when the total is above zero and otherwise uses a fraction of 0, so the text starts with 0/0 and the bar is empty, which agrees with the number beside it.

I considered closing the dialog by itself once the remaining time reaches zero, since there is then nothing left to cancel. I decide against it. The figure is in whole hours, and depending on how it is rounded, zero may still mean many minutes to go. Closing on it could take away the option to cancel during the last hour. Showing the true state and leaving the answer to the player is safer.

The refresh has to stop when the dialog starts to close. By its comment, _isPlayingTween is set by Dismiss and guards the back key until the dialog is gone. After a confirmed cancel, the fragment's timing is probably about to be reset, and numbers jumping during the closing tween would look broken. Checking the same flag freezes the content. Since the refresh comes after the back key check in Update, a back press that closes the dialog also suppresses the refresh in that very frame. The flag's comment has to mention this second purpose.

Callers should notice nothing else. PanelCrafting calls Initialize for both purposes, passing zero for both counts when it asks about cancelling, and the signature, the count text, the group switching and the callback assignment all stay as they are. What I still have to check is that getRemainingTimeInHours is worked out from the current time rather than stored when data arrives. If it is stored, the refresh does no harm but the hours move only when that data does.

A test should pin down the progress arithmetic first: 8 and 6 give 2/8 and a quarter bar, 8 and minus 1 give 8/8 and a full bar, 0 and 0 give an empty bar with a finite width. Then it should open each mode with the texture missing, make it available, and expect the right targets to be filled after the interval: both in forge mode, one in cancel mode. Last, it should change the remaining hours after Dismiss and expect the text to stay put.

@@ -3,7 +3,8 @@
  * forge along with owned and required counts; with it false it asks to cancel a running fragment
  * craft and shows elapsed and total hours as text and a bar. The caller's callback gets true from
  * OnConfirm or false from OnExit or the Android back key, and the dialog then tweens out and
- * destroys itself when the reverse tween finishes.
+ * destroys itself when the reverse tween finishes. Until it closes, the dialog keeps the hours
+ * current and fills in an icon whose texture was not available yet when it opened.
  */
 using UnityEngine;
 
@@ -37,12 +38,34 @@
 	[SerializeField]
 	private UIButton _btnExit;
 
+	/// <summary>
+	/// Seconds between two refreshes of the open dialog: short enough for a late icon to appear
+	/// promptly, long enough not to rebuild the progress text every frame.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+
 	private string _iconName;
+	private MapTextureManager _iconManager;
+	/// <summary>
+	/// The textures of the current mode that show the icon called _iconName.
+	/// </summary>
+	private UITexture[] _iconTargets;
+	/// <summary>
+	/// True while the icon's texture has not been available yet.
+	/// </summary>
+	private bool _iconPending;
+
+	/// <summary>
+	/// Shows the running craft's hours as they stand now; null when there is no craft to follow.
+	/// </summary>
+	private System.Action _refreshProgress;
+	private float _nextRefreshTime;
 
 
 	private bool _isFinished;
 	/// <summary>
-	/// Set by Dismiss so the back key cannot trigger OnExit again while the dialog closes.
+	/// Set by Dismiss so the back key cannot trigger OnExit again while the dialog closes, and so
+	/// the shown hours and icon hold still meanwhile.
 	/// </summary>
 	private bool _isPlayingTween;
 
@@ -69,38 +92,28 @@
 			weaponParameter weaponParam = DataManager.weapon.get(weaponID);
 			_descLabel.text = Text.Get("Crafting_CraftWeapon_Desc").Replace("<weapon_name>", (weaponParam != null ? weaponParam.name : string.Empty));
 			_iconName = manager.GetIconTexName(weapon.weapon_card_id);
-
-			if(manager.IsIconTextureExists(_iconName))
-			{
-				_weaponIcon.mainTexture = manager.GetIconTexture(_iconName);
-				_fragmentIcon.mainTexture = manager.GetIconTexture(_iconName);
-			}
+			_iconTargets = new UITexture[] { _weaponIcon, _fragmentIcon };
+			_refreshProgress = null;
 		}
 		else
 		{
 			_titleLabel.text = Text.Get("Crafting_Cancel_Title");
 			_descLabel.text = Text.Get("Crafting_Cancel_Desc");
 			_iconName = manager.GetIconTexName(weapon.req_fragment.card_id);
-
-			if(manager.IsIconTextureExists(_iconName))
-			{
-				_charaIcon.mainTexture = manager.GetIconTexture(_iconName);
-			}
+			_iconTargets = new UITexture[] { _charaIcon };
 
 			var card = DataManager.user.player.GetCardInfoByIndex(weapon.req_fragment.card_idx);
 
-			int totalTime = weapon.req_fragment.getCurrentCraftTimeInHours();
-
-			int elapsedTime = totalTime - weapon.req_fragment.getRemainingTimeInHours();
-			_progressText.text = elapsedTime + "/" + totalTime + " " + Text.Get("Common_Hrs");
-
-			float barMaxWidth = _backgroundSprite.transform.localScale.x;
-			var barWidthVector = _foregroundSprite.transform.localScale;
-			// The foreground width is the elapsed fraction of the background width; for example, 8
-			// total hours with 6 remaining shows 2/8 and a quarter-width bar.
-			barWidthVector.x = ((float)elapsedTime / (float)totalTime) * barMaxWidth;
-			_foregroundSprite.transform.localScale = barWidthVector;
-		}
+			// Reads through the weapon on every call, so each refresh shows the hours of that moment.
+			_refreshProgress = () => ShowProgress(
+				weapon.req_fragment.getCurrentCraftTimeInHours(),
+				weapon.req_fragment.getRemainingTimeInHours());
+			_refreshProgress();
+		}
+		_iconManager = manager;
+		_iconPending = !TryShowIcon();
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
 		_itemCountText.text = itemcount.ToString() + "/" + countNeeded.ToString();
 
 		_cancelGroup.SetActive(!isFinished);
@@ -112,14 +125,73 @@
 	}
 
 	/// <summary>
+	/// Puts the icon on the current mode's textures and returns true, or returns false and leaves
+	/// them alone while the texture is not available.
+	/// </summary>
+	private bool TryShowIcon()
+	{
+		if(!_iconManager.IsIconTextureExists(_iconName))
+		{
+			return false;
+		}
+
+		foreach(UITexture target in _iconTargets)
+		{
+			target.mainTexture = _iconManager.GetIconTexture(_iconName);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the elapsed and total hours as text and bar. The elapsed hours stay between zero and
+	/// the total, and a total of zero gives an empty bar.
+	/// </summary>
+	private void ShowProgress(int totalTime, int remainingTime)
+	{
+		int elapsedTime = Mathf.Clamp(totalTime - remainingTime, 0, totalTime);
+		_progressText.text = elapsedTime + "/" + totalTime + " " + Text.Get("Common_Hrs");
+
+		// The foreground width is the elapsed fraction of the background width; for example, 8
+		// total hours with 6 remaining shows 2/8 and a quarter-width bar.
+		float elapsedFraction = totalTime > 0 ? (float)elapsedTime / (float)totalTime : 0f;
+		var barWidthVector = _foregroundSprite.transform.localScale;
+		barWidthVector.x = elapsedFraction * _backgroundSprite.transform.localScale.x;
+		_foregroundSprite.transform.localScale = barWidthVector;
+	}
+
+	/// <summary>
 	/// The back key acts as OnExit only while nothing blocks input, the dialog is visible, and it
-	/// is not already closing.
+	/// is not already closing. The content is refreshed afterwards, so a back press stops it too.
 	/// </summary>
 	void Update()
 	{
 		if(SequenceManager.IsAndroidBack() && !SequenceManager.GetBlockFlag() && _tweener.gameObject.activeSelf && !_isPlayingTween)
 		{
 			OnExit();
+		}
+
+		RefreshWhileOpen();
+	}
+
+	/// <summary>
+	/// Brings the hours and a pending icon up to date once per interval until the dialog closes.
+	/// </summary>
+	private void RefreshWhileOpen()
+	{
+		if(_isPlayingTween || Time.realtimeSinceStartup < _nextRefreshTime)
+		{
+			return;
+		}
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		if(_refreshProgress != null)
+		{
+			_refreshProgress();
+		}
+
+		if(_iconPending)
+		{
+			_iconPending = !TryShowIcon();
 		}
 	}
 
